Emptying a unit edit field is not handled. When the user selects the text and deletes it, or leaves only spaces, on the way to typing a new number, the blank text goes straight to the measurement parser, which most likely rejects it. Clearing the field should be an ordinary step: the field should fall back to the zero measurement and keep working, for altitude, weight and height alike.

Today the constructor sets `GetValueFromString` to a lambda that passes every piece of text from the input field to `Parse(s, DisplayUnit!.Value)`. The concrete fields hand that on to `Altitude.Parse`, `Weight.Parse` and `Height.Parse` with the selected unit. Nothing checks the text first. The input field calls `Apply` on each change. So when the user clears the box before typing a new number, an empty string reaches the unit parser. A numeric parser very probably rejects "" or "   " with a format error. That error then comes out of an ordinary editing step, or leaves the field in a broken state, instead of being an intermediate state the field can carry.

I want the check in the base class. The three subclasses only wrap their own measurement's `Parse` and the unit translation. Putting a blank check in each override would repeat the same guard three times, and any future unit field would need to remember it. The base class already owns the rule that text is read in the current `DisplayUnit`. Treating blank text is part of that same conversion, so I move the lambda into one private method that does both. I keep it private and non-virtual. The abstract `Parse` keeps its meaning of "parse real input in this unit", so subclasses need no change.

For blank text I return `default`, the zero value of the struct measurement. It is the only value the base class can build without knowing the concrete type. It is probably also what `Value` already holds when `getOriginal` is null, so clearing a fresh field lands back where it started. Whitespace counts as blank because a box holding only spaces is just as empty to the user. I pass non-blank text on exactly as it comes, untrimmed, so everything that parses today still parses the same way, with the same unit. Text that is not blank but invalid, such as "abc", still goes to `Parse` and fails as it does now. I do not change that, since it really is wrong input. The constructor comment about reading digits in the unit selected at that moment stays true, and I extend it to name the empty case.

Two examples. With an `AltitudeEditField` on metres, typing "100" gives `Parse("100", Meter)` before and after. The same holds for typing "10" into a `WeightEditField` set to pounds. Clearing that altitude field now skips `Parse` entirely and yields the zero `Altitude`. Before, the empty string reached `Altitude.Parse` with `Meter` and was most likely rejected. `Render` and `RenderWithoutUnit` then format the zero value with `Value.ToString(DisplayUnit!.Value)`, which probably shows as 0 in the selected unit.

A test should type "" and "  " into an altitude field and check that no exception escapes and that the value equals the zero measurement. A second case should type a real number after clearing and check that it is still read in the currently selected display unit. This second check matters most after the unit has been switched through the picker.

@@ -27,6 +27,21 @@
         /// <returns>The localized string representation of the unit.</returns>
         protected abstract string UnitLocalization(TUnit unit);
 
+        /// <summary>
+        /// Converts the text of the input field into a value, reading it in the currently
+        /// selected display unit.
+        /// </summary>
+        /// <param name="input">The text of the input field.</param>
+        /// <returns>The parsed value, or the zero value of T when the field is left empty.</returns>
+        private T ParseInDisplayUnit(string? input)
+        {
+            // An emptied field is a normal intermediate state while the user retypes a number,
+            // so it maps to the zero measurement instead of being handed to the unit parser.
+            if (string.IsNullOrWhiteSpace(input))
+                return default;
+            return Parse(input, DisplayUnit.Value);
+        }
+
         
         /// <summary>
         /// The display unit of the editfield, so not always the value's unit.
@@ -49,8 +64,8 @@
             DisplayUnit = new EditField<TUnit>(() => defaultUnit, null);
             // Parsing reads DisplayUnit when the text arrives, so typed digits are read in
             // whichever unit is selected at that moment and not in the unit the value was created
-            // with.
-            GetValueFromString = s => Parse(s, DisplayUnit!.Value);
+            // with. An empty or blank field yields the zero value instead of reaching Parse.
+            GetValueFromString = ParseInDisplayUnit;
         }
 
         /// <summary>
